The logic for showing the registration form is copied in several places in the launcher activity. The check "client already registered, and the form is requested at start" is written out in full three times. Building a RegistrationView that returns to the card when it finishes appears three times. Releasing the modal-dialogs write lock is written twice. The Back-key handler has two branches that do exactly the same thing.

Any change to when or how the form appears must be repeated everywhere, and the copies can drift apart. Please make each rule live in one place, with no change in behaviour.

The activity decides in several spots whether to show the registration form. The splash thread's UI action, the non-splash branch of OnResume and the completion handler of the version-check worker in UpdateData all spell out the same three-part condition. It checks `!ClientService.ShouldRegisterClient()`, then `ClientService.ShouldShowRegistrationForm`, then `ClientService.ShowRegistrationOnApplicationStart`, in that order and with short-circuiting. Two of those spots then build a RegistrationView and subscribe AfterFinishRegistration so that it calls `SetAsWorkView(CardView.Instance)`. Next they call SetAsWorkView with the new view. The registration-result delegate inside RegisterClient repeats the same four-statement construction.

The duplication is real. It also sits at the centre of this activity's job, because the activity's main flow is deciding what the user sees after splash, after resume and after registration. If the form is ever given another exit path, the wiring has to be found and changed in three places. The same holds if the start-up condition gains another clause, and that condition has to be changed in three places. Nothing in the compiler would notice if one copy were missed.

I plan three small private helpers. I name them in camelCase, the style of the private methods splashScreenTread and initContent, though other private methods in the file such as RegisterClient and UpdateData use PascalCase. The first is isRegistrationFormRequested, which returns `ShouldShowRegistrationForm && ShowRegistrationOnApplicationStart`. The second is shouldShowRegistrationOnStart, which returns `!ClientService.ShouldRegisterClient() && isRegistrationFormRequested()`. The third is showRegistrationView, which builds the view, hooks the return to CardView.Instance and pushes it with SetAsWorkView.

The condition is split in two because RegisterClient does not use the full three-part check. Its `else if` tests only `ShouldShowRegistrationForm && ShowRegistrationOnApplicationStart`, without asking ShouldRegisterClient. Registration has just succeeded there, so that call would probably return false anyway. Still, I have no grounds to add a call to ClientService that is not there today. It could make a request or change state, so the smaller helper serves that branch exactly as written.

The order of evaluation is kept on purpose. The original expression asks ShouldRegisterClient first and stops if the client still needs registration. The new expression keeps ShouldRegisterClient on the left of the `&&`, so the two properties are still read only when it returns false. Take an example where ShouldRegisterClient is false, ShouldShowRegistrationForm is true and ShowRegistrationOnApplicationStart is true. Today the splash action pushes a RegistrationView whose finish handler shows CardView.Instance. After the change, shouldShowRegistrationOnStart returns true, and showRegistrationView pushes the same view with the same handler. In OnResume the branch still calls `ClientService.GetClientInfoFromServer()` afterwards, because that call stays inline after the helper.

In a second example ShouldRegisterClient is true. Today the first conjunct is false, the form is not pushed, and UpdateData's completion handler does not return early on that check. With the helper the result is the same false, and the properties are not read in either version.

The modal-dialogs lock is the second piece of repeated registration plumbing. RegisterClient releases it at the end of the result delegate with `if (Synchronizer.ModalDialogsLock.IsWriteLockHeld) Synchronizer.ModalDialogsLock.ExitWriteLock();`. The OK handler of the retry alert has the same pair in braces. A helper named releaseModalDialogsLock holds that pair. One detail matters here: IsWriteLockHeld answers for the calling thread, because the lock is probably a ReaderWriterLockSlim, given the TryEnterWriteLock and ExitWriteLock calls. A helper called from the same place runs on the same thread as the inline code, so each call site sees exactly what it saw before. I leave the TryEnterWriteLock calls alone. They are not duplicated in a way a helper would clarify, and each one sits at a distinct point in its dialog's life.

The Back key is the third spot, and it also touches the registration view. OnKeyDown first asks whether currentWorkView is a RegistrationView. Both the true branch and the else branch then do the same thing: if previousWorkViews has entries, they call BackToPreviousView and return true. Otherwise they fall out to `base.OnKeyDown`. The type test therefore decides nothing, and it misleads a reader into expecting different behaviour for the form. I collapse it into one check on previousWorkViews.Count.

Take Back pressed while a RegistrationView is current and the history holds one CardView. Today the first branch runs, BackToPreviousView restores the card and the method returns true. After the change the single check does the same. With an empty history, both versions reach `base.OnKeyDown (keyCode, e)`. The summary above OnKeyDown says Back behaves "the same in both branches", which will no longer make sense once there is one branch. I reword it to say that Back pops the history whatever view is current. The Menu handling is untouched.

I also considered folding OnBackPressed into OnKeyDown, or the reverse, since both pop the history. They are different entry points, though. OnKeyDown's fallback to the base class is what eventually leads to OnBackPressed. Merging them would change which path handles an empty history, and that is beyond a pure refactor.

I also considered a helper that takes the registration condition as a parameter and does the push in one call. That does not work cleanly. In OnResume the push is followed by GetClientInfoFromServer, in UpdateData the condition only triggers an early return, and in RegisterClient the push sits in an `else if` chain after the first-present check. A predicate plus an action fits all of these without forcing any of them into an awkward shape.

The helpers go just before SetAsWorkView, after initContent. This keeps them next to the view-stack code they feed. Each gets a short summary in the file's existing comment style. The comment "show registration on start if need" in the splash thread stays, because it is still accurate.

Nothing public changes. SetAsWorkView, BackToPreviousView, OCRFont and currentLocation keep their signatures, so MenuView, ActionDetailsView, CardView, PointsView, EvlelorShopsView, RegistrationView and the intent service work as before. The Russian user-facing strings, the thread structure and the static flags are not touched.

A test should pin down a few things. With the three ClientService answers set to false, true and true, the splash path and the non-splash OnResume path each leave a RegistrationView as the current work view. Raising its AfterFinishRegistration should make CardView.Instance current. When ShouldRegisterClient returns true, ShouldShowRegistrationForm should not be read at all on those paths. A Back key event with a RegistrationView current and a non-empty history should return true and restore the previous view. The same event with an empty history should reach the base handling. After a failed registration, pressing OK on the retry alert should leave the write lock released on that thread before the next attempt starts.

@@ -223,14 +223,8 @@
 					initContent();
 
                     // show registration on start if need
-                    if (!ClientService.ShouldRegisterClient() && 
-                            ClientService.ShouldShowRegistrationForm && 
-                            ClientService.ShowRegistrationOnApplicationStart) {
-                        RegistrationView registrationView = new RegistrationView(this);
-                        registrationView.AfterFinishRegistration += delegate(object regSender, EventArgs regArgs) {
-                            SetAsWorkView(CardView.Instance);
-                        };
-                        SetAsWorkView(registrationView);
+                    if (shouldShowRegistrationOnStart()) {
+                        showRegistrationView();
                     }
 
 				    // Cleared only after the main layout is in place, so OnResume calls before
@@ -259,6 +253,49 @@
         }
 
         /// <summary>
+        /// True when ClientService asks for the registration form at application start,
+        /// regardless of whether the client still has to be registered.
+        /// </summary>
+        private bool isRegistrationFormRequested()
+        {
+            return ClientService.ShouldShowRegistrationForm && 
+                ClientService.ShowRegistrationOnApplicationStart;
+        }
+
+        /// <summary>
+        /// True when the client is already registered and the registration form is requested at
+        /// start. ShouldRegisterClient is asked first, so the form settings are read only for a
+        /// registered client.
+        /// </summary>
+        private bool shouldShowRegistrationOnStart()
+        {
+            return !ClientService.ShouldRegisterClient() && isRegistrationFormRequested();
+        }
+
+        /// <summary>
+        /// Pushes a new RegistrationView as the work view; when registration finishes, CardView
+        /// is shown on top of it.
+        /// </summary>
+        private void showRegistrationView()
+        {
+            RegistrationView registrationView = new RegistrationView(this);
+            registrationView.AfterFinishRegistration += delegate(object regSender, EventArgs regArgs) {
+                SetAsWorkView(CardView.Instance);
+            };
+            SetAsWorkView(registrationView);
+        }
+
+        /// <summary>
+        /// Releases the modal-dialogs write lock if the calling thread holds it.
+        /// </summary>
+        private void releaseModalDialogsLock()
+        {
+            if (Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
+                Synchronizer.ModalDialogsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Shows a view in the content container and pushes the previous one onto the history.
         /// Before initContent has set the main layout the container is not found, and the call does
         /// nothing.
@@ -336,26 +373,17 @@
         }
 
         /// <summary>
-        /// Back pops the work-view history when it has entries, the same in both branches, and
+        /// Back pops the work-view history when it has entries, whatever view is current, and
         /// otherwise falls through to the base handling. Menu toggles the shared MenuView and is
         /// always consumed.
         /// </summary>
         public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
-        {            
+        {
             if (keyCode == Keycode.Back)
             {
-                if (currentWorkView is RegistrationView) {
-                    if (previousWorkViews.Count > 0) {
-                        BackToPreviousView();
-                        return true;
-                    }
-                }
-                else {
-                    if (previousWorkViews.Count > 0) 
-                    {                        
-                        BackToPreviousView();
-                        return true;
-                    }                    
+                if (previousWorkViews.Count > 0) {
+                    BackToPreviousView();
+                    return true;
                 }
             }
             else if (keyCode == Keycode.Menu)
@@ -432,19 +460,14 @@
                                     var firstPresentView = new ActionDetailsView(firstPresent);
                                     SetAsWorkView(firstPresentView);
                                 }
-                                else if (ClientService.ShouldShowRegistrationForm && ClientService.ShowRegistrationOnApplicationStart)
+                                else if (isRegistrationFormRequested())
                                 {
-                                    RegistrationView registrationView = new RegistrationView(this);
-                                    registrationView.AfterFinishRegistration += delegate(object regSender, EventArgs regArgs) {
-                                        SetAsWorkView(CardView.Instance);
-                                    };
-                                    SetAsWorkView(registrationView);
+                                    showRegistrationView();
                                 }
                             }
                         });
 
-                        if (Synchronizer.ModalDialogsLock.IsWriteLockHeld) 
-                            Synchronizer.ModalDialogsLock.ExitWriteLock();
+                        releaseModalDialogsLock();
                     },
                     currentLocation == null ? 0d : currentLocation.Latitude,
                     currentLocation == null ? 0d : currentLocation.Longitude);
@@ -464,9 +487,7 @@
                             {
                                 alert.Dispose();
 
-                                if (Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
-                                    Synchronizer.ModalDialogsLock.ExitWriteLock();
-                                }
+                                releaseModalDialogsLock();
 
                                 new System.Threading.Thread(RegisterClient).Start();
                             });
@@ -524,14 +545,8 @@
                     (currentWorkView as RegistrationView).CurrentBlock == RegistrationView.Block.ConfirmSMS) {
 					ClientService.GetClientInfoFromServer();
 				}
-                else if (!ClientService.ShouldRegisterClient() && 
-                            ClientService.ShouldShowRegistrationForm && 
-                            ClientService.ShowRegistrationOnApplicationStart) {
-                    RegistrationView registrationView = new RegistrationView(this);
-                    registrationView.AfterFinishRegistration += delegate(object regSender, EventArgs regArgs) {
-                        SetAsWorkView(CardView.Instance);
-                    };
-                    SetAsWorkView(registrationView);
+                else if (shouldShowRegistrationOnStart()) {
+                    showRegistrationView();
                     ClientService.GetClientInfoFromServer();
                 }
                     
@@ -580,7 +595,7 @@
                             if (ClientService.ClientRegStatus == ClientRegStatus.CARD_CONFIRMATION) {
                                 return;
                             }
-                            if (!ClientService.ShouldRegisterClient() && ClientService.ShouldShowRegistrationForm && ClientService.ShowRegistrationOnApplicationStart) {
+                            if (shouldShowRegistrationOnStart()) {
                                 return;
                             }
 
